The boot and play scene builders both create a root object inactive, fill it, and then switch it on by hand as their last line. The boot builder does that around one long run that mixes the singleton components with the boot canvases. Adding a scene or a singleton means copying that pattern, and it is easy to forget the final activation or to activate too early. I want the build-inactive-then-activate step written once, and the boot scene's body split into its singletons and its canvases. The objects, components, field values, component order and activation timing must all stay exactly as they are.

BuildBoot and BuildPlay open the same way. Each calls Build.Go with a name, a null parent and false, adds components, assigns their fields, and only then calls SetActive(true) on the root. The order matters. Unity runs the components' Awake when the object becomes active. Keeping the root inactive until every field is set means BootLogic wakes with BootCanvas, BootText and LoadingCanvas already assigned, and BattleLogic wakes with its five prefab references. That protection lives in two hand-written pairs of lines, one at the top and one at the bottom of each builder. A future scene builder would have to copy both halves, and nothing ties them together.

BuildBoot has a second awkwardness. Its body is one long block that adds DontDestroyOnLoad, then about ten singleton components with their comments, then BootLogic, then builds two canvases, then activates. To see what the boot root carries, you read past canvas wiring. To see how the canvases are wired, you skip over the singletons.

My plan has three parts. First, a private static helper, Root, takes a name and a fill callback. It builds the object with Build.Go(name, null, false), runs the callback, calls SetActive(true) and returns the object. The callback shape keeps the activation last by construction, because the callback cannot add anything after it. Second, BuildBoot becomes a short Root call. Its callback adds DontDestroyOnLoad, calls AddSingletons(root), and calls AddBootCanvases(root.AddComponent<BootLogic>(), root.transform). Third, the singleton lines and the canvas lines each move into their own private method.

I considered a helper that returns the inactive object and leaves activation to the caller. That removes only the Build.Go arguments and still lets someone forget SetActive. I also considered a generic helper that adds the main script itself. That does not fit BuildBoot, where BootLogic must come after all the singletons, while BattleLogic comes first in its root. The callback fits both without changing either order.

The singleton lines move into AddSingletons without changing a character. They keep the same indentation, the same order and the same comments. That includes the note that HySteamHelper keeps its code defaults, and the wiring of UltInputAction from the PlayerInput's ActionUlt action. AddBootCanvases takes the BootLogic and the parent transform. It builds the same BootCanvas with a Canvas component and the BootText under it, and the LoadingCanvas group with the same false argument plus its Canvas. The only change inside it is that root.transform becomes the parent parameter. Since the call passes root.transform, the objects land in the same place.

Component order needs checking, because Awake order on activation probably follows it. Today the root gets DontDestroyOnLoad, HySteamHelper, SteamManager, PlayerInput, HyInputManager, HyAudio, HyAnalytics, EventChannelBus, HyGraphics, SkinSystem, FpsManager, DataStoreBuff, then BootLogic. After that come the BootCanvas and LoadingCanvas children, then activation. In the new code, the callback adds DontDestroyOnLoad, AddSingletons adds the same eleven in the same order, and the next statement evaluates root.AddComponent<BootLogic>() as its first argument before AddBootCanvases builds the children. Root activates only after the callback returns, so the sequence is identical.

Take the play scene as an example. Today it produces an inactive "BattleLogic" object, adds BattleLogic, assigns HySystemsPrefab, HuangLaoBingPrefab, CameraRigPrefab, UiPrefab and LobbyStagePrefab from Prefabs, and activates. Under Root("BattleLogic", go => …) it produces the same object, with the same five assignments inside the callback and the same activation afterwards. For boot, "Boot" still ends up as one active root with BootCanvas and LoadingCanvas as children. BootLogic's fields point at the same objects.

The public surface does not change. BuildBoot, BuildSplash, BuildPlay and LoadActions keep their names and signatures. The engine still registers the three builders as scene callbacks, and the tutorial prefabs still call LoadActions, so those callers compile and behave as before. BuildSplash stays as it is. It builds an active object with one component and no fields to set, so it has nothing to protect. The builders still discard the returned root. Root returns it only so that a later builder can reach it without another lookup.

The callback's type is Action<GameObject>, so using System joins the imports. None of the other namespaces declare an Action that could clash. A test should build each scene in turn and then check a few things: the root is active; the components on "Boot" appear in the order listed above, with BootLogic last; BootCanvas and LoadingCanvas are children of "Boot" and BootText is a child of BootCanvas; and BattleLogic's five prefab fields are non-null. A component that records whether its fields were set in Awake would pin down that activation still comes last.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ALRARO.VeldaRia;
 using TMPro;
@@ -18,9 +19,19 @@
         /// </summary>
         public static void BuildBoot()
         {
-            var root = Build.Go("Boot", null, false);
-            root.AddComponent<DontDestroyOnLoad>();
+            Root("Boot", root =>
+            {
+                root.AddComponent<DontDestroyOnLoad>();
+                AddSingletons(root);
+                AddBootCanvases(root.AddComponent<BootLogic>(), root.transform);
+            });
+        }
 
+        /// <summary>
+        /// The singletons the boot root carries, in the order they are added.
+        /// </summary>
+        static void AddSingletons(GameObject root)
+        {
             // HySteamHelper keeps its code defaults: the whitelist check stays in force.
             root.AddComponent<HySteamHelper>();
             root.AddComponent<SteamManager>();
@@ -37,16 +48,19 @@
             root.AddComponent<FpsManager>();
             // The buff store is kept: it resets the buffs' lifetimes and capacities on every scene load.
             root.AddComponent<DataStoreBuff>();
+        }
 
-            var boot = root.AddComponent<BootLogic>();
-            var canvas = Build.Go("BootCanvas", root.transform);
+        /// <summary>
+        /// The boot canvas with its text, and the loading canvas, both under the boot root.
+        /// </summary>
+        static void AddBootCanvases(BootLogic boot, Transform parent)
+        {
+            var canvas = Build.Go("BootCanvas", parent);
             canvas.AddComponent<Canvas>();
             boot.BootCanvas = canvas;
             boot.BootText = Build.Text("BootText", canvas.transform);
-            boot.LoadingCanvas = Build.Group("LoadingCanvas", root.transform, false);
+            boot.LoadingCanvas = Build.Group("LoadingCanvas", parent, false);
             boot.LoadingCanvas.gameObject.AddComponent<Canvas>();
-
-            root.SetActive(true);
         }
 
         public static void BuildSplash()
@@ -59,14 +73,15 @@
         /// </summary>
         public static void BuildPlay()
         {
-            var go = Build.Go("BattleLogic", null, false);
-            var logic = go.AddComponent<BattleLogic>();
-            logic.HySystemsPrefab = Prefabs.Systems;
-            logic.HuangLaoBingPrefab = Prefabs.Hero;
-            logic.CameraRigPrefab = Prefabs.CameraRig;
-            logic.UiPrefab = Prefabs.Ui;
-            logic.LobbyStagePrefab = Prefabs.LobbyStage;
-            go.SetActive(true);
+            Root("BattleLogic", go =>
+            {
+                var logic = go.AddComponent<BattleLogic>();
+                logic.HySystemsPrefab = Prefabs.Systems;
+                logic.HuangLaoBingPrefab = Prefabs.Hero;
+                logic.CameraRigPrefab = Prefabs.CameraRig;
+                logic.UiPrefab = Prefabs.Ui;
+                logic.LobbyStagePrefab = Prefabs.LobbyStage;
+            });
         }
 
         /// <summary>
@@ -78,5 +93,17 @@
             using var reader = new StreamReader(stream);
             return InputActionAsset.FromJson(reader.ReadToEnd());
         }
+
+        /// <summary>
+        /// Builds a scene root that stays inactive while <paramref name="fill"/> adds its components and sets
+        /// their fields, then activates it, so that its scripts wake with their fields already in place.
+        /// </summary>
+        static GameObject Root(string name, Action<GameObject> fill)
+        {
+            var go = Build.Go(name, null, false);
+            fill(go);
+            go.SetActive(true);
+            return go;
+        }
     }
 }
